When the transfer copies one person's results for a program onto another person's curriculum rows, some results can disappear without a trace. A subject the target has not got is passed over in silence, and a result the target already held is overwritten, even with nothing. A caller should be able to ask for both after a run: which source results found no row, and which of the target's own results were replaced, by module and subject, with date, state and mark. The existing three-argument call must keep compiling, writing and returning exactly as it does now.

The run walks the source person's rows in Pensum for one program and issues one UPDATE for each, keyed by the target person and the row's program, module and subject. The UPDATE sets three columns, PenTomFec, PenEstApr and PenNotNum, to whatever the source row holds. Nothing looks at the target's row first, and nothing comes back to the caller: execute takes two person numbers and a program code and returns void.

That leaves two ways for a result to vanish. First, when the target has no row for a module and subject, the UPDATE's WHERE clause matches nothing. The class comment says as much: such rows are left alone. That is a fair rule for writing, but the source person's date, state and mark for that subject then have no place in the target's curriculum, and nobody is told.

Second, when the target does have the row and it already holds something, the UPDATE overwrites it. Because each value travels with its null flag, a NULL in the source is written as NULL, so an untouched source subject can blank a mark that the target had earned. That may well be what a transfer intends, so I do not want to change it here. I want it to be knowable.

Two concrete rows show it. Say the source has module M1, subject 101, with date 2020-06-15, state 1 and mark 4.50, and the target has no such row. Today the UPDATE touches nothing and execute returns. With the new overload the same UPDATE still touches nothing, but the caller receives an unplaced entry for M1 and 101 carrying that date, state 1 and mark 4.50.

Now say the source's row for subject 102 is NULL in all three columns, while the target's row has no date, state 1 and mark 3.80. Today the target ends up with three NULLs and the 3.80 is gone. Afterwards the target still ends up with three NULLs, but the caller gets a replaced entry for 102 with a null date, state 1 and mark 3.80, which is enough to show it to someone or put it back.

I add this as a second execute that takes the same three inputs plus two out lists, and I keep the three-argument form. The transfer program calls the short form on a fresh object built from its own context, so that signature has to stay. A flag separates the two: the short form sets it to false and never runs the extra query, the long form sets it to true. Each form sets the flag itself, so one object can be used for both in turn without carrying the choice over.

To learn what the target has, I need a read of its row before the UPDATE. I considered relying on the status of the update cursor to detect that no row matched, but I am not sure that it distinguishes zero rows from one, and it could not give me the overwritten values in any case. A keyed SELECT on the target's row answers both questions at once, and end of data is recognised with the same 101 status that the source loop probably tests.

Another option is to left join the target's rows into the source SELECT. That would save round trips, but it would change the query behind the existing call and widen its buffers for a caller that wants no report. Walking the two persons' rows side by side in module and subject order is also possible, but it would make C# string comparison agree with the database's collation, which is a poor thing to depend on. One small keyed read per source row fits how this program already works, and only reporting runs pay for it.

The order inside the loop matters. The lookup has to come before the UPDATE, otherwise it would read the values just written and never find a replacement. I still issue the UPDATE in every case, even when the lookup found no row, so the rows written do not depend on whether someone asked for the report.

What counts as lost needs care. For an unplaced row I report only if at least one of the three values is not NULL, since a subject the source never took loses nothing. A state of 0 is a value, not a NULL, so it does count; I would rather over-report than decide here what a state means. For a replaced row I ask, column by column, whether the target holds a non-NULL value that the source will turn into NULL or into a different value. Filling a NULL is not a replacement, and neither is writing the same value again. Decimals compare by value, so 4.5 against 4.50 is no difference.

If the source and target are the same person, the lookup reads the same row that the loop just read, every comparison comes out equal, and both lists are empty, which is right because the run rewrites rows with their own values. If the source has no rows in the program, the loop never enters and both lists come back empty rather than null. The entries follow the source SELECT's order, module and then subject.

The lookup uses the same NOLOCK hint as the source SELECT. A stricter read could wait on rows that this transfer has written but not yet committed, if the data store happens to read on another connection. The price is that a concurrent writer could change the row between the lookup and the UPDATE, so the report describes what was there at the moment of reading. For a report that is acceptable, and I keep caching off for the new cursor so that it does not answer with older values.

The entries need a type, because each carries a module, a subject and three values that may be absent. I use a small read-only class with nullable members, so a NULL column becomes null and not DateTime.MinValue or 0. The module code is passed on exactly as read. The new cursor also has to be wired in three matching positions: third in getCursors, third in the definitions, and third in the buffer groups given to the provider, with case 2 in getResults filling them. The comments that speak of one read cursor and of read first, update second need to follow.

Tests should pin down the two example rows above, plus a target row that has only NULLs, a target row equal to the source, and a source row that is all NULL with no target row; the last three must report nothing. A further test should run both forms against identical data and check that Pensum ends up the same, since the report must never influence what is written. Whether any caller should then act on the lists, for instance by warning the user during a transfer, is a separate decision.

@@ -1,12 +1,15 @@
 /*
- * Copies results between two people's rows of the Pensum table for one program, using a read
- * cursor and an update cursor defined in StudentEnrollmentRecorder__default. execute stores the
+ * Copies results between two people's rows of the Pensum table for one program, using the cursors
+ * defined in StudentEnrollmentRecorder__default: one reads the source rows, one updates the
+ * target's rows, and one reads the target's row before its update when the caller asks which
+ * results the run leaves without a place. Either form of execute stores the
  * source person, the program code and the target person, and initialize builds the result buffers
  * and the DataStoreProvider. executePrivate walks the source rows and issues one UPDATE per row,
  * keyed by the target person and that row's program, module and subject. All updates are committed
  * together in cleanup, which also closes the connections when this object made its own context.
  */
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -18,7 +21,8 @@
    /// right after PensumSync has given the person who takes the program (perB) the program's
    /// curriculum rows in Pensum: it records on those rows what the requesting person (per) had of
    /// the program, row by row (same module and subject): taken date, state and mark. Rows that
-   /// perB has not got are left alone.
+   /// perB has not got are left alone; the execute with five parameters tells the caller about
+   /// them, and about the results of perB that were overwritten.
    /// </summary>
    public class StudentEnrollmentRecorder : GXProcedure
    {
@@ -56,8 +60,36 @@
          this.AV8PerConPer = aP0_PerConPer;
          this.AV9PenCodPro = aP1_PenCodPro;
          this.AV10PerConPerB = aP2_PerConPerB;
+         this.AV11Report = false;
          initialize();
          executePrivate();
+      }
+
+      /// <summary>
+      /// Updates the same rows as the form above, and also returns the results that the run leaves
+      /// without a place, in the order of the source rows. Both lists are empty, never null, when
+      /// nothing was lost.
+      /// </summary>
+      /// <param name="aP3_Unplaced">Results of the source person in subjects that the target has
+      /// no row for.</param>
+      /// <param name="aP4_Replaced">Results that the target's rows held before the run and that
+      /// were overwritten with something else.</param>
+      public void execute( int aP0_PerConPer ,
+                           string aP1_PenCodPro ,
+                           int aP2_PerConPerB ,
+                           out List<StudentEnrollmentResult> aP3_Unplaced ,
+                           out List<StudentEnrollmentResult> aP4_Replaced )
+      {
+         this.AV8PerConPer = aP0_PerConPer;
+         this.AV9PenCodPro = aP1_PenCodPro;
+         this.AV10PerConPerB = aP2_PerConPerB;
+         this.AV11Report = true;
+         this.AV12Unplaced = new List<StudentEnrollmentResult>();
+         this.AV13Replaced = new List<StudentEnrollmentResult>();
+         initialize();
+         executePrivate();
+         aP3_Unplaced = this.AV12Unplaced;
+         aP4_Replaced = this.AV13Replaced;
       }
 
       /// <summary>
@@ -82,6 +114,11 @@
             n5411PenEstApr = P00XK2_n5411PenEstApr[0];
             A5412PenNotNum = P00XK2_A5412PenNotNum[0];
             n5412PenNotNum = P00XK2_n5412PenNotNum[0];
+            if ( AV11Report )
+            {
+               // Has to come before the update, which overwrites what the target's row holds.
+               noteLostResult( ) ;
+            }
             /* Using cursor P00XK3 */
             pr_default.execute(1, new Object[] {n5410PenTomFec, A5410PenTomFec, n5411PenEstApr, A5411PenEstApr, n5412PenNotNum, A5412PenNotNum, AV10PerConPerB, A5404PenCodPro, A5405PenCodMod, A5406PenCodAsi});
             // The update passes each nullable value as its null flag followed by the value, so a
@@ -100,6 +137,58 @@
          cleanup();
       }
 
+      /// <summary>
+      /// Reads the target's row for the module and subject of the current source row, and notes the
+      /// result that the coming update leaves without a place, if there is one. It only fills the
+      /// lists; the update is issued whatever is found here.
+      /// </summary>
+      void noteLostResult( )
+      {
+         /* Using cursor P00XK4 */
+         pr_default.execute(2, new Object[] {AV10PerConPerB, A5404PenCodPro, A5405PenCodMod, A5406PenCodAsi});
+         if ( (pr_default.getStatus(2) == 101) )
+         {
+            // A source row with all three columns NULL has no result to lose.
+            if ( ! ( n5410PenTomFec && n5411PenEstApr && n5412PenNotNum ) )
+            {
+               addResult( AV12Unplaced, n5410PenTomFec, A5410PenTomFec, n5411PenEstApr, A5411PenEstApr, n5412PenNotNum, A5412PenNotNum) ;
+            }
+         }
+         else if ( replacesResult( ) )
+         {
+            addResult( AV13Replaced, P00XK4_n5410PenTomFec[0], P00XK4_A5410PenTomFec[0], P00XK4_n5411PenEstApr[0], P00XK4_A5411PenEstApr[0], P00XK4_n5412PenNotNum[0], P00XK4_A5412PenNotNum[0]) ;
+         }
+         pr_default.close(2);
+      }
+
+      /// <summary>
+      /// True when the update overwrites at least one value of the target's row with NULL or with a
+      /// different value. Filling a NULL, or writing the same value again, replaces nothing.
+      /// </summary>
+      bool replacesResult( )
+      {
+         return ( ! P00XK4_n5410PenTomFec[0] && ( n5410PenTomFec || ( P00XK4_A5410PenTomFec[0] != A5410PenTomFec ) ) ) ||
+                ( ! P00XK4_n5411PenEstApr[0] && ( n5411PenEstApr || ( P00XK4_A5411PenEstApr[0] != A5411PenEstApr ) ) ) ||
+                ( ! P00XK4_n5412PenNotNum[0] && ( n5412PenNotNum || ( P00XK4_A5412PenNotNum[0] != A5412PenNotNum ) ) ) ;
+      }
+
+      /// <summary>
+      /// Adds the given values to the list under the module and subject of the current source row.
+      /// </summary>
+      void addResult( List<StudentEnrollmentResult> results ,
+                      bool nPenTomFec ,
+                      DateTime penTomFec ,
+                      bool nPenEstApr ,
+                      short penEstApr ,
+                      bool nPenNotNum ,
+                      decimal penNotNum )
+      {
+         results.Add(new StudentEnrollmentResult( A5405PenCodMod, A5406PenCodAsi,
+            nPenTomFec ? (DateTime?)null : penTomFec,
+            nPenEstApr ? (short?)null : penEstApr,
+            nPenNotNum ? (decimal?)null : penNotNum));
+      }
+
       public override void cleanup( )
       {
          // A single commit covers all the updates of the run, at the end.
@@ -112,9 +201,9 @@
       }
 
       /// <summary>
-      /// Sets the one-element buffers that the read cursor fills. The update cursor gets an empty
-      /// buffer group because it returns no columns, and the group order matches the cursor order
-      /// in getCursors: read first, update second.
+      /// Sets the one-element buffers that the two read cursors fill. The update cursor gets an
+      /// empty buffer group because it returns no columns, and the group order matches the cursor
+      /// order in getCursors: source read first, update second, target read third.
       /// </summary>
       public override void initialize( )
       {
@@ -131,12 +220,21 @@
          P00XK2_n5411PenEstApr = new bool[] {false} ;
          P00XK2_A5412PenNotNum = new decimal[1] ;
          P00XK2_n5412PenNotNum = new bool[] {false} ;
+         P00XK4_A5410PenTomFec = new DateTime[] {DateTime.MinValue} ;
+         P00XK4_n5410PenTomFec = new bool[] {false} ;
+         P00XK4_A5411PenEstApr = new short[1] ;
+         P00XK4_n5411PenEstApr = new bool[] {false} ;
+         P00XK4_A5412PenNotNum = new decimal[1] ;
+         P00XK4_n5412PenNotNum = new bool[] {false} ;
          pr_default = new DataStoreProvider(context, new StudentEnrollmentRecorder__default(),
             new Object[][] {
                 new Object[] {
                P00XK2_A5403PenConPer, P00XK2_A5404PenCodPro, P00XK2_A5405PenCodMod, P00XK2_A5406PenCodAsi, P00XK2_A5410PenTomFec, P00XK2_n5410PenTomFec, P00XK2_A5411PenEstApr, P00XK2_n5411PenEstApr, P00XK2_A5412PenNotNum, P00XK2_n5412PenNotNum
                }
                , new Object[] {
+               }
+               , new Object[] {
+               P00XK4_A5410PenTomFec, P00XK4_n5410PenTomFec, P00XK4_A5411PenEstApr, P00XK4_n5411PenEstApr, P00XK4_A5412PenNotNum, P00XK4_n5412PenNotNum
                }
             }
          );
@@ -168,6 +266,41 @@
       private bool[] P00XK2_n5411PenEstApr ;
       private decimal[] P00XK2_A5412PenNotNum ;
       private bool[] P00XK2_n5412PenNotNum ;
+      private DateTime[] P00XK4_A5410PenTomFec ;
+      private bool[] P00XK4_n5410PenTomFec ;
+      private short[] P00XK4_A5411PenEstApr ;
+      private bool[] P00XK4_n5411PenEstApr ;
+      private decimal[] P00XK4_A5412PenNotNum ;
+      private bool[] P00XK4_n5412PenNotNum ;
+      private bool AV11Report ;
+      private List<StudentEnrollmentResult> AV12Unplaced ;
+      private List<StudentEnrollmentResult> AV13Replaced ;
+   }
+
+   /// <summary>
+   /// The result that a row of Pensum held for one subject: taken date, state and mark. A null
+   /// member stands for a NULL column. The module code is exactly as read from the row.
+   /// </summary>
+   public class StudentEnrollmentResult
+   {
+      public StudentEnrollmentResult( string penCodMod ,
+                                      int penCodAsi ,
+                                      DateTime? penTomFec ,
+                                      short? penEstApr ,
+                                      decimal? penNotNum )
+      {
+         PenCodMod = penCodMod;
+         PenCodAsi = penCodAsi;
+         PenTomFec = penTomFec;
+         PenEstApr = penEstApr;
+         PenNotNum = penNotNum;
+      }
+
+      public string PenCodMod { get; private set; }
+      public int PenCodAsi { get; private set; }
+      public DateTime? PenTomFec { get; private set; }
+      public short? PenEstApr { get; private set; }
+      public decimal? PenNotNum { get; private set; }
    }
 
    public class StudentEnrollmentRecorder__default : DataStoreHelperBase, IDataStoreHelper
@@ -178,6 +311,7 @@
          return new Cursor[] {
           new ForEachCursor(def[0])
          ,new UpdateCursor(def[1])
+         ,new ForEachCursor(def[2])
        };
       }
 
@@ -206,9 +340,17 @@
             new ParDef("@PenCodMod",GXType.NChar,12,0) ,
             new ParDef("@PenCodAsi",GXType.Int32,11,0)
             };
+            Object[] prmP00XK4;
+            prmP00XK4 = new Object[] {
+            new ParDef("@AV10PerConPerB",GXType.Int32,11,0) ,
+            new ParDef("@PenCodPro",GXType.NChar,8,0) ,
+            new ParDef("@PenCodMod",GXType.NChar,12,0) ,
+            new ParDef("@PenCodAsi",GXType.Int32,11,0)
+            };
             def= new CursorDef[] {
                 new CursorDef("P00XK2", "SELECT [PenConPer], [PenCodPro], [PenCodMod], [PenCodAsi], [PenTomFec], [PenEstApr], [PenNotNum] FROM [Pensum] WITH (NOLOCK) WHERE [PenConPer] = @AV8PerConPer and [PenCodPro] = @AV9PenCodPro ORDER BY [PenConPer], [PenCodPro], [PenCodMod], [PenCodAsi] ",false, GxErrorMask.GX_NOMASK, false, this,prmP00XK2,100, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("P00XK3", "UPDATE [Pensum] SET [PenTomFec]=@PenTomFec, [PenEstApr]=@PenEstApr, [PenNotNum]=@PenNotNum  WHERE [PenConPer] = @AV10PerConPerB AND [PenCodPro] = @PenCodPro AND [PenCodMod] = @PenCodMod AND [PenCodAsi] = @PenCodAsi", GxErrorMask.GX_NOMASK,prmP00XK3)
+               ,new CursorDef("P00XK4", "SELECT [PenTomFec], [PenEstApr], [PenNotNum] FROM [Pensum] WITH (NOLOCK) WHERE [PenConPer] = @AV10PerConPerB and [PenCodPro] = @PenCodPro and [PenCodMod] = @PenCodMod and [PenCodAsi] = @PenCodAsi ORDER BY [PenConPer], [PenCodPro], [PenCodMod], [PenCodAsi] ",false, GxErrorMask.GX_NOMASK, false, this,prmP00XK4,100, GxCacheFrequency.OFF ,true,false )
             };
          }
       }
@@ -233,6 +375,14 @@
                   ((decimal[]) buf[8])[0] = rslt.getDecimal(7) ;
                   ((bool[]) buf[9])[0] = rslt.wasNull(7);
                   return;
+               case 2 :
+                  ((DateTime[]) buf[0])[0] = rslt.getGXDate(1) ;
+                  ((bool[]) buf[1])[0] = rslt.wasNull(1);
+                  ((short[]) buf[2])[0] = rslt.getShort(2) ;
+                  ((bool[]) buf[3])[0] = rslt.wasNull(2);
+                  ((decimal[]) buf[4])[0] = rslt.getDecimal(3) ;
+                  ((bool[]) buf[5])[0] = rslt.wasNull(3);
+                  return;
          }
       }
 
